Exporting a governance grid to Excel ignores the search the user has just run. The grid narrows to the matching sites, but the workbook still holds every site the report loaded, so the user has to filter again by hand in Excel. An export made while search results are shown should contain only those matching sites. This applies to the size, empty sites, web statistics and no document activities reports. With no search applied, or when there is no grid behind the report, the export should keep writing the full results as it does today.

ExportReportToExcel picks a source by report type. The size, empty sites and web statistics cases hand _rawspWebs to the generator, and the no document activities case hands over _rawSMWebs. Both fields are documented as unfiltered results, so whatever the user has searched for plays no part in what reaches the workbook. The export is not failing; it simply reads from a list that a search never narrows.

The search, meanwhile, does its work somewhere else. In the web branch of SearchData the matches land in smWebItems, HasItems is set from that list's count, and Items becomes the default view over it. The header comment describes Items as the collection view bound to the grid. So the grid and the export part ways as soon as a search finishes, and nothing in the export branch looks at Items to bring them back together.

Take a size report that loads three webs and a search that leaves two of them. smWebItems has two entries, the grid shows two sites, and today the export still passes _rawspWebs with all three. With the change, the export asks the view for the list it was built on, gets the two-entry list, and writes two rows. If the user exports before searching, the view normally sits on the loaded results themselves, so three rows are written, just as now.

I want the export to follow the view rather than the search text. A user can type something into the box without running it, or empty the box while the narrowed grid is still up, and in both cases the text says something different from the rows on screen. Running the filter again at export time would also mean keeping a second copy of the matching rules in step with SearchData. The view already carries the answer, because the search replaces it wholesale with the matches.

The other obvious route is to keep the matches in a pair of extra fields next to the raw lists. That works right after a search, but every path that binds fresh data would then have to remember to clear them, and one forgotten path would export stale matches over a grid that shows everything. Reading the list back from Items avoids that second state altogether. When something rebinds the grid, the export follows without being told.

The lookup is a small generic method that takes the raw list and returns the list behind the view, if it is a list of the same element type. SourceCollection on a collection view returns the underlying collection, so no rows are copied and the generator keeps receiving a List of SPWebProperties or of SMWeb, the same static types as today. The cast is a soft one. If Items sits on anything else, the raw list is used and the export still produces the full report instead of throwing.

The fallback also covers a report whose grid was never filled. If Items is null, the method returns the raw list, so an instance that only holds chart data exports as it does now. A null raw list with no view is passed on unchanged too, which means I am not altering what happens when an export is requested before any data has loaded. That call still ends up inside the existing try block, whose catch logs the exception.

I choose the rows before Task.Run starts, on the thread that calls the export, and only the finished list goes to the worker. The view belongs to the user interface side, so I prefer not to touch it from a pool thread. It also fixes the choice at the moment the user asks: if the grid is rebound while the workbook is being written, the export keeps the list it began with.

Two limits are deliberate. The export takes rows in the order of the underlying list, so sorting applied through the view is not carried into the workbook; that is a separate wish and would change exports made without a search. A search that matches nothing leaves an empty list behind the view, and the export passes that empty list on rather than quietly writing everything. The generator probably copes by writing only headers, but that still has to be checked.

A test should pin down both element types: with Items built over a two-entry list and three raw entries, the generator receives the two. It should also cover Items being null and Items built over a list of another type, both of which must give the raw list, and an empty match list, which must stay empty. The comments on the raw fields and at the top of the file say that export writes the unfiltered lists, so they need new wording, and the search branch deserves a remark that its list now feeds the export as well.

@@ -5,8 +5,10 @@
  * IsViewAll. Each loader sets IsBusy, refreshes the audit filter's dates, queries an analytics
  * service, and then publishes the results through Webs or through Items, the collection view bound
  * to the grid. The loaders also keep the unfiltered results in _rawspWebs or _rawSMWebs.
- * SearchData filters those lists, CloseSearch restores them, and ExportReportToExcel writes them
- * out, so these three depend on a loader having run first.
+ * SearchData filters those lists into a new list behind Items, and CloseSearch puts the unfiltered
+ * ones back. ExportReportToExcel writes the list behind Items, so an export made while search
+ * results are shown holds only the matches; without such a list it writes the unfiltered results.
+ * These three depend on a loader having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,14 @@
 
         /// <summary>
         /// Unfiltered results of the size, statistics and custom widget loaders, stored as
-        /// SPWebProperties; search, close-search and export on those report types read from here.
+        /// SPWebProperties; search and close-search read from here, and export falls back to it
+        /// when the grid has no list of its own.
         /// </summary>
         private List<SPWebProperties> _rawspWebs;
         /// <summary>
-        /// Unfiltered results of PrepareSitesWithNoDocumentActivates only; the search, close-search
-        /// and export branches for that report type read this list instead of _rawspWebs.
+        /// Unfiltered results of PrepareSitesWithNoDocumentActivates only; the search and
+        /// close-search branches for that report type, and the export fallback, read this list
+        /// instead of _rawspWebs.
         /// </summary>
         private List<SMWeb> _rawSMWebs;
 
@@ -565,7 +569,9 @@
 
                                 HasItems = smWebItems.Count > 0;
                                 // The await resumes on the caller's context, so the view is built
-                                // there rather than on the thread that filtered.
+                                // there rather than on the thread that filtered. An export reads
+                                // this list back from the view, so it has to stay a list of the
+                                // same element type as the raw one.
                                 Items = CollectionViewSource.GetDefaultView(smWebItems);
                                 break;
                             case ReportItemType.SitesWithNoDocumentActivities:
@@ -630,8 +636,10 @@
         }
 
         /// <summary>
-        /// Export Excel Report
-        /// </summary>
+        /// Export Excel Report. While search results are shown, only the matching rows are written;
+        /// otherwise the full results are.
+        /// </summary>
+        /// <param name="fileName">Name of the Excel file</param>
         public async override Task ExportReportToExcel(string fileName)
         {
             try
@@ -646,12 +654,14 @@
                         case ReportItemType.TopEmptySites:
                         case ReportItemType.TopSharedSitesBySize:
                         case ReportItemType.WebsStatistics:
-                            await Task.Run(() => excelGenerator.CreateExcelDocumentWithAttributes(_rawspWebs, GetExcelPath(fileName)));
-
-
+                            // The rows are chosen before Task.Run, so the view is read on the
+                            // caller's thread and a later rebind does not affect this export.
+                            var webRows = GetRowsToExport(_rawspWebs);
+                            await Task.Run(() => excelGenerator.CreateExcelDocumentWithAttributes(webRows, GetExcelPath(fileName)));
                             break;
                         case ReportItemType.SitesWithNoDocumentActivities:
-                            await Task.Run(() => excelGenerator.CreateExcelDocumentWithAttributes(_rawSMWebs, GetExcelPath(fileName)));
+                            var noActivityRows = GetRowsToExport(_rawSMWebs);
+                            await Task.Run(() => excelGenerator.CreateExcelDocumentWithAttributes(noActivityRows, GetExcelPath(fileName)));
                             break;
                     }
                 }
@@ -660,6 +670,24 @@
             {
                 GoverananceConfig.Logger.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Picks the rows that an export writes: the list behind the grid's view, which after a
+        /// search holds only the matches, or the given unfiltered list when there is no such list.
+        /// </summary>
+        /// <typeparam name="T">Type of the exported rows</typeparam>
+        /// <param name="rawRows">Unfiltered results of the loader</param>
+        private List<T> GetRowsToExport<T>(List<T> rawRows)
+        {
+            // The grid has no view when only chart data has been loaded.
+            if (Items == null)
+                return rawRows;
+
+            // An empty list is returned as it is: a search without matches must not turn into an
+            // export of everything.
+            var gridRows = Items.SourceCollection as List<T>;
+            return gridRows ?? rawRows;
         }
 
         /// <summary>
